The promotion tests cover the happy paths, but several behaviours they imply are never pinned down. The banner shown again from its saved file is only checked for being visible, not for showing the same picture. Closing the banner without touching the picture is never tested. The failure test crams three unrelated situations into one case, so one broken check hides the others. It also never shows that a failed or early attempt leaves the promotion able to work afterwards. The suite should pin each of these down separately, so a regression names the behaviour it broke.

The banner test shows the banner once, clicks the picture, closes it, and then shows it again in a fresh scene. The second showing is checked only for `mImagePanel.activeSelf` and for "load local" in the log. That proves the engine took the local path. It does not prove the local path produced a usable picture. An engine that found its file, failed to decode it and still switched the panel on would pass. The first showing already asserts `mPicImage.sprite.texture.width` is 16, so the natural sharpening is the same assertion after the local load. Both showings use the same `banner.png` from the stub server, so 16 is the width to expect both times.

The icon test has the same gap. The first showing checks the child `Image` sprite's texture height of 8. The second showing only checks that the panel is shown and that "PromoteIconShow" was logged. I keep the panel the second `showIcon` returns and repeat the height check on it. The existing "PromoteIconShow" assertion stays where it is.

Closing the banner is only ever tested after the picture was clicked. So "OpenURL: https://store.example/app" is already in the log when the close button is pressed. The test cannot tell whether closing also opens the store. A separate fact that shows the banner, clicks index 1 straight away and then asserts the panel is inactive and the log contains no "OpenURL" at all pins down that the close button does nothing else. The check covers any URL on purpose, since nothing should be opened.

The biggest weakness is the failure test. It checks a missing banner picture, an unreadable config URL, a missing icon picture and an icon config that arrives before Start, all in one method. A failure early on stops the rest from running. Its last check, that "savePath" never appears in the log, quietly depends on the earlier steps not having saved anything either. I split it along the banner and icon lines. The banner fact keeps the missing-picture and unreadable-config checks unchanged. The icon fact keeps the missing-picture check. A third fact keeps the early-config scenario. Every existing assertion survives with the same condition. Only the grouping and the method name change. The `engine` variable has to be declared with `var` in the third fact because it now starts its own.

Splitting also makes room for what the failure test never shows: recovery. A missing picture keeps the banner hidden. Presumably nothing is written to disk for it, because the early-config case ties "nothing is saved" to the picture never arriving. So a later `showBanner()` with the good picture should fetch it rather than load it locally. The banner fact therefore ends with a good showing. The panel is active, the width is 16 and "load local" is absent. If the engine ever saved a placeholder after a failed fetch, this would catch it, because the good showing would then take the local path.

For the icon, the same reasoning applies. In the happy-path test, "PromoteIconShow" is absent after the first network showing and present once the icon is shown again from its file. So a good icon shown after a failed one should be shown with height 8 and still without "PromoteIconShow". If it logged that, the failed attempt left a file behind.

The early-config scenario currently stops at "hidden, nothing saved". A maintainer reading it cannot tell whether the engine ignores that config or is left broken by it. The same engine object is still alive after the `StepFrame`. `showIcon` calls `onLoadIconConfig` on an engine right after a `StepFrame`, and that shows the panel. So calling it again on the early engine with the good URL should now show the panel found by `FindObjectOfType<PromoteIconPanel>()`. That is the case I add at the end of the third fact, after the existing hidden and "savePath" checks so their meaning does not change.

Example values show the difference. With `showBanner("missing.png")` followed by `showBanner()` in one test, the present suite runs neither step together. Under the new banner fact the first gives an inactive panel with no "PromoteShow" in the log. The second gives an active panel, a texture width of 16 and no "load local". For the icon config, the present lines end with the panel hidden. The new lines call `onLoadIconConfig(sServer + "icon.png", ...)` once more and expect `shown(...)` to be true, meaning a positive `localScale.x`.

I considered leaving the failure test whole and appending the recovery steps to it. That would make it longer and more order-dependent, which is the problem I want to remove. I also considered a test where the banner's `pic_url` changes between showings. That rests on how the saved file is keyed, which these tests never state, so I leave it out.

Nothing outside the tests changes. The helpers `showBanner`, `showIcon` and `shown` are reused as they are, and the log strings and URLs are exactly those already asserted on. If any new assertion fails, it points at engine behaviour the old tests let slide, which is the point.

@@ -50,6 +50,18 @@
         engine = showBanner();
         Assert.True(engine.mImagePanel.activeSelf);
         Assert.Contains("load local", Log);
+        // The saved file must give back the same picture, not just a visible panel.
+        Assert.Equal(16, engine.mPicImage.sprite.texture.width);
+    }
+
+    [Fact]
+    public void bannerClosedWithoutTouchingThePictureOpensNothing()
+    {
+        var engine = showBanner();
+        Assert.True(engine.mImagePanel.activeSelf);
+        Scene.click(engine.mImagePanel, 1);
+        Assert.False(engine.mImagePanel.activeSelf);
+        Assert.DoesNotContain("OpenURL", Log);
     }
 
     [Fact]
@@ -64,12 +76,14 @@
         Assert.False(shown(panel));
         Assert.DoesNotContain("PromoteIconShow", Log);
 
-        Assert.True(shown(showIcon(sServer + "icon.png")));
+        panel = showIcon(sServer + "icon.png");
+        Assert.True(shown(panel));
+        Assert.Equal(8, panel.gameObject.GetComponentInChildren<UnityEngine.UI.Image>().sprite.texture.height);
         Assert.Contains("PromoteIconShow", Log);
     }
 
     [Fact]
-    public void nothingShowsWhenADownloadFailsOrTheIconConfigComesBeforeThePanel()
+    public void bannerStaysHiddenWhenItsPictureOrConfigCannotBeReadAndRetriesLater()
     {
         // A missing picture keeps the panel hidden and logs no PromoteShow.
         Assert.False(showBanner("missing.png").mImagePanel.activeSelf);
@@ -81,13 +95,37 @@
         Assert.False(engine.mImagePanel.activeSelf);
         Assert.Contains("Error: ", Log);
 
+        // Nothing was saved for the missing picture, so a good one is fetched, not loaded locally.
+        engine = showBanner();
+        Assert.True(engine.mImagePanel.activeSelf);
+        Assert.Equal(16, engine.mPicImage.sprite.texture.width);
+        Assert.DoesNotContain("load local", Log);
+    }
+
+    [Fact]
+    public void iconStaysHiddenWhenItsPictureCannotBeReadAndShowsOnceItCan()
+    {
         Assert.False(shown(showIcon(sServer + "missing.png")));
 
+        // The failed download left no file, so the good icon is a first showing.
+        var panel = showIcon(sServer + "icon.png");
+        Assert.True(shown(panel));
+        Assert.Equal(8, panel.gameObject.GetComponentInChildren<UnityEngine.UI.Image>().sprite.texture.height);
+        Assert.DoesNotContain("PromoteIconShow", Log);
+    }
+
+    [Fact]
+    public void iconConfigBeforeStartIsIgnoredButALaterOneShows()
+    {
         // The config arrives before Start has run; the panel stays hidden and nothing is saved.
-        engine = Scene.icon();
+        var engine = Scene.icon();
         engine.onLoadIconConfig(sServer + "icon.png", "https://store.example/icon");
         MonoBehaviour.StepFrame();
         Assert.False(shown(Object.FindObjectOfType<PromoteIconPanel>()));
         Assert.DoesNotContain("savePath", Log);
+
+        // Once Start has run, the same engine shows the icon for a config that arrives late enough.
+        engine.onLoadIconConfig(sServer + "icon.png", "https://store.example/icon");
+        Assert.True(shown(Object.FindObjectOfType<PromoteIconPanel>()));
     }
 }
